The trend graph's upper and lower limits follow different rules depending on which scale routine computes them. Only the routine that writes the limit labels keeps a CSSI trend (values 0 to 5) inside 0..5. The label-less routine and the single-point routine fall back to the generic rules, so a CSSI graph can come out with limits such as 10 and -10. The limits also repeat the same literal numbers in three places. Every scale path should give the same limits for a given trend type, with one shared definition of the allowed ranges.

TrendData has three internal ways to turn the data into graph limits. The first is CalculateScales with two labels and a sample count. The second is CalculateScales with only a sample count. The third is CalculateScalesForPoint, which folds one incoming value into the running max and min and refreshes the labels. Each one gets valueMax and valueMin, runs them through GetMaxScale and GetMinScale with the trend's multiple, and then clamps displayMax and displayMin. That clamping is written out by hand in all three, and the three copies have drifted apart.

In the label version the clamp splits on isCssiTrend. A CSSI trend gets its upper limit capped at 5 and its lower limit raised to 0. Every other trend gets the 320 ceiling, and percentage-based trends also get 100 and 0. The other two methods only have the non-CSSI branch: the 320 ceiling plus the percentage rule. A CSSI trend scaled through them is therefore treated as an ordinary numeric trend. This is a real inconsistency in the present lines, not a matter of style.

Here is a concrete case. Take a CSSI trend built with a multiple of 10 whose display buffer holds valid samples 3 and 4. Through the label version, GetMaxScale(4, 10) rounds 1.4 to 1 and gives 10, which is capped to 5. GetMinScale(3, 10) rounds -0.7 to -1 and gives -10, which is raised to 0, so the graph spans 0 to 5. Through CalculateScales(int) the same buffer gives displayMax 10 and displayMin -10, because nothing in that method knows about CSSI. CalculateScalesForPoint is the same: a first CSSI point of 2 gives 10 and -10 and writes "10" and "-10" into the labels. The screen and print paths call the label version and then ScaleToMinMax, which divides by displayMax minus displayMin. A CSSI graph scaled through either of the other two paths would squeeze its data into a quarter of the panel height.

The cause is plain duplication. The rule "what range may this kind of trend show" is a property of the TrendData object, set through isCssiTrend and isPercentageBased. Yet it is re-expressed at each call site. The CSSI rule exists only in the one copy that the label callers use. So the fix I want is one place that knows the allowed range per trend type, with all three methods going through it.

I am adding a private method to TrendData, CalculateDisplayLimits. It computes displayMax and displayMin from valueMax, valueMin and multiple, then applies the clamping tree that the label version has today: the CSSI branch first, otherwise the 320 ceiling and the percentage rule. Each of the three methods replaces its inline block with a single call to it. The label version keeps everything around the block as it is: the reset of valueMax, valueMin and the validity flags, the scan over displayBuffer, the check for valid max, valid min and at least two samples, and the label writing or clearing. CalculateScales(int) keeps its reset, scan and validity check. CalculateScalesForPoint keeps building its temporary TrendPoint, updating the running max and min, its validity check and its label writes. Only what sits inside each validity check changes.

I also want the numbers to live in one visible place instead of as bare literals. So I am adding named constants next to the existing ones. SCALE_UPPER_LIMIT is 320, PERCENTAGE_UPPER_LIMIT is 100, CSSI_UPPER_LIMIT is 5, and SCALE_LOWER_LIMIT is 0, which serves as the floor for both percentage and CSSI trends. They are internal const like their neighbours, so other code in the assembly can refer to them later. Nothing existing is renamed.

I considered another shape. CalculateScales(Label, Label, int) could delegate to CalculateScales(int) and then write the labels. That would fix one of the two gaps. But CalculateScalesForPoint works differently: it does not reset or rescan the display buffer, it accumulates. It would still need its own clamp. A helper that covers only the "raw max/min to clamped limits" step fits all three exactly, because that is the one step they truly share. Their differing setups stay as they are.

I also considered moving the reset and scan of displayBuffer into a helper, since both CalculateScales overloads repeat it. That duplication is harmless today: both copies do the same thing and neither has drifted. Folding them together would grow the change without fixing anything a user could notice, so I am leaving it alone and keeping the work on the limits.

For non-CSSI trends, which are all the trends visibly created by the device classes, the result must be identical before and after. The helper's else branch is the old non-CSSI code with literals swapped for constants of the same value. Take an SpO2 trend marked percentage-based, with multiple 10 and samples from 95 to 99. GetMaxScale(99, 10) rounds 10.9 to 11, giving 110, which is capped to 100. GetMinScale(95, 10) rounds 8.5 under the default banker's rounding to 8, giving 80. All three paths produce 80 to 100 today and will after the change. EtCO2 and respiration trends are not percentage-based and only meet the 320 ceiling, which is also unchanged.

The label version's output for CSSI trends is also untouched, since its CSSI branch moves into the helper word for word. The behavioural difference a caller can notice is limited to CSSI trends scaled through CalculateScales(int) or CalculateScalesForPoint. Those now get 0 to 5 limits instead of the generic ones. That is the intended fix.

Some edge cases need checking. CalculateScalesForPoint calls the clamp only when both validity flags are valid, and I keep that guard, so the helper never runs on the int.MinValue and int.MaxValue reset values. If it did, the cast and the addition inside GetMaxScale would produce nonsense. The same guard stays in both CalculateScales overloads, along with the trendSamples >= 2 condition, so the helper has no preconditions of its own to enforce. The helper is private and writes only displayMax and displayMin, the same fields the inline blocks wrote. It reads the same fields they read, so there are no new thread-visibility concerns compared with today.

One existing quirk stays as it is. When every value is well above 320, displayMin can end up above the capped displayMax. The generic branch behaved that way before and still does. Fixing it would change results for non-CSSI trends, which this work is not meant to touch, so I am leaving it for a separate decision.

Callers need no changes. The device classes construct TrendData with the same four-argument constructor. UIHelper and the print helper call CalculateScales with labels and read displayMax and displayMin afterwards. None of those signatures or field names change. The comment above CalculateScalesForPoint still describes it correctly. The comment on the helper states what it does and that its result lands in displayMax and displayMin.

A test should pin down three things. First, a TrendData with isCssiTrend set, multiple 10 and display buffer samples 3 and 4 gives displayMax 5 and displayMin 0 from both CalculateScales overloads. Second, CalculateScalesForPoint on a fresh CSSI instance with point 2 gives labels "5" and "0". Third, a percentage-based instance with samples 95 to 99 still gives 100 and 80 from all three paths, and a plain instance with samples above 320 still has its upper limit capped at 320, so the non-CSSI behaviour is proven unchanged.

@@ -19,6 +19,10 @@
         internal const byte SAMPLE_VALID = 1;       // sample is OK
         internal const byte FIRST_SET = 0;          // Max and Min are based on only 1 parameter (first parameter)
         internal const byte SECOND_SET = 1;         // Max and Min are based on both parameters
+        internal const int SCALE_UPPER_LIMIT = 320;     // highest upper limit any trend graph may show
+        internal const int PERCENTAGE_UPPER_LIMIT = 100; // highest upper limit for % based trends (SpO2, THI)
+        internal const int CSSI_UPPER_LIMIT = 5;        // highest upper limit for CSSI trends (0 - 5)
+        internal const int SCALE_LOWER_LIMIT = 0;       // lowest lower limit for % based and CSSI trends
 
         // data members
         internal List<TrendPoint> trendList;    // stores trend points
@@ -401,6 +405,52 @@
             }
         }
 
+        /* This function turns valueMax and valueMin into the upper and lower limits of
+         * the graph and keeps them inside the range allowed for the type of the trend
+         * INPUT: None
+         * OUTPUT: None, the result is stored in displayMax and displayMin
+         */
+        private void CalculateDisplayLimits()
+        {
+            displayMax = TrendData.GetMaxScale((int)valueMax, multiple);
+            displayMin = TrendData.GetMinScale((int)valueMin, multiple);
+
+            if (isCssiTrend)
+            {
+                // CSSI values only range from 0 to 5
+                if (displayMax > TrendData.CSSI_UPPER_LIMIT)
+                {
+                    displayMax = TrendData.CSSI_UPPER_LIMIT;
+                }
+
+                if (displayMin < TrendData.SCALE_LOWER_LIMIT)
+                {
+                    displayMin = TrendData.SCALE_LOWER_LIMIT;
+                }
+            }
+            else
+            {
+                // check for maximum scale
+                if (displayMax > TrendData.SCALE_UPPER_LIMIT)
+                {
+                    displayMax = TrendData.SCALE_UPPER_LIMIT;
+                }
+
+                if (isPercentageBased)
+                {
+                    if (displayMax > TrendData.PERCENTAGE_UPPER_LIMIT)
+                    {
+                        displayMax = TrendData.PERCENTAGE_UPPER_LIMIT;
+                    }
+
+                    if (displayMin < TrendData.SCALE_LOWER_LIMIT)
+                    {
+                        displayMin = TrendData.SCALE_LOWER_LIMIT;
+                    }
+                }
+            }
+        }
+
         /* This function calculares the scales, as whole multiple of 10 to be
 	     * displayed on the graph
 	     * INPUTS: the upperLimit and lowerLimitLabel are the UI objects for the
@@ -433,42 +483,7 @@
                 hasValidMin == TrendData.SAMPLE_VALID &&
                 trendSamples >= 2)
             {
-                displayMax = TrendData.GetMaxScale((int)valueMax, multiple);
-                displayMin = TrendData.GetMinScale((int)valueMin, multiple);
-
-                if (isCssiTrend)
-                {
-                    if (displayMax > 5)
-                    {
-                        displayMax = 5;
-                    }
-
-                    if (displayMin < 0)
-                    {
-                        displayMin = 0;
-                    }
-                }
-                else
-                {
-                    // check for maximum scale
-                    if (displayMax > 320)
-                    {
-                        displayMax = 320;
-                    }
-
-                    if (isPercentageBased)
-                    {
-                        if (displayMax > 100)
-                        {
-                            displayMax = 100;
-                        }
-
-                        if (displayMin < 0)
-                        {
-                            displayMin = 0;
-                        }
-                    }
-                }
+                CalculateDisplayLimits();
 
                 upperLimitLabel.Text = string.Format("{0}", displayMax);
                 lowerLimitlabel.Text = string.Format("{0}", displayMin);
@@ -507,27 +522,7 @@
                 hasValidMin == TrendData.SAMPLE_VALID &&
                 trendSamples >= 2)
             {
-                displayMax = TrendData.GetMaxScale((int)valueMax, multiple);
-                displayMin = TrendData.GetMinScale((int)valueMin, multiple);
-
-                // check for maximum scale
-                if (displayMax > 320)
-                {
-                    displayMax = 320;
-                }
-
-                if (isPercentageBased)
-                {
-                    if (displayMax > 100)
-                    {
-                        displayMax = 100;
-                    }
-
-                    if (displayMin < 0)
-                    {
-                        displayMin = 0;
-                    }
-                }
+                CalculateDisplayLimits();
             }
         }
 
@@ -546,27 +541,7 @@
             if (hasValidMax == TrendData.SAMPLE_VALID &&
                 hasValidMin == TrendData.SAMPLE_VALID)
             {
-                displayMax = TrendData.GetMaxScale((int)valueMax, multiple);
-                displayMin = TrendData.GetMinScale((int)valueMin, multiple);
-
-                // check for maximum scale
-                if (displayMax > 320)
-                {
-                    displayMax = 320;
-                }
-
-                if (isPercentageBased)
-                {
-                    if (displayMax > 100)
-                    {
-                        displayMax = 100;
-                    }
-
-                    if (displayMin < 0)
-                    {
-                        displayMin = 0;
-                    }
-                }
+                CalculateDisplayLimits();
                 upperLimitLabel.Text = string.Format("{0}", displayMax);
                 lowerLimitlabel.Text = string.Format("{0}", displayMin);
 
